A form shown in its own window can only be sent back to the tabs by clicking the title bar button with the mouse. Users who work from the keyboard have no way to do it. Let Ctrl+Shift+T in the detached window do the same as that button, without taking the keys from anything that already uses them, and show the shortcut in the button's tooltip so people can find it.

Today the way back to the tabs hangs on one event: `MdiChildContainerForm_Custom1Click` calls `DetachChild`, whose summary says it returns the child form to the parent form. Nothing beside that handler listens to the keyboard, and the tooltip is just `ResStr(1)`, so it gives no hint of another route. Somebody typing in the hosted form has to reach for the mouse to put the window back.

The focus is normally in a control of the child, not in the container, so a `KeyDown` handler on the container would depend on `KeyPreview` and could miss keys typed in the MDI child. `ProcessCmdKey` suits this better, because Windows Forms passes a command key up from the focused control through its parents, and the container sits above the child in that chain. I call the base method first and return true if it has handled the key. A menu item that already owns Ctrl+Shift+T therefore keeps it, and so does a child control that consumes the key before it travels upward. Only an unclaimed press reaches my comparison.

I don't want to run the return directly inside `ProcessCmdKey`. At that moment the key message is still being dispatched to a control of the very form that is about to move, and the container probably closes as part of the return. Posting the call with `BeginInvoke` lets that dispatch finish first. A key message can only arrive at a window that has a handle, so the post is safe there. The button keeps calling `DetachChild` synchronously as it does now, and both routes share that one method, so whatever conditions it applies hold for the shortcut too.

For the tooltip I build the key text from the same constant with `KeysConverter`, so the displayed shortcut cannot drift from the real one, and the names of the modifier keys follow the platform's localization. If `ResStr(1)` gives "タブ化", the tooltip is "タブ化" under the present line and should read "タブ化 (Ctrl+Shift+T)" on an English system under the new one. The localized string itself needs no change. The assignment sits before the null check on `childForm`, so a container built without a child gets the longer tooltip as well.

With `Keys.Control | Keys.Shift | Keys.T` and nobody else claiming it, the container now only does its inherited handling and the window stays put; afterwards the method returns true and the return is queued. With `Keys.Control | Keys.T` the comparison fails and the method returns false, exactly what the base gave. A test should pin down both of these, plus a child menu item bound to Ctrl+Shift+T, which must still fire while the window stays detached. The tab code that creates these containers with a child and a redraw action, then calls `Show(move)`, needs no change, since no signature moves.

@@ -42,7 +42,9 @@
             this.ChangeFont();
 
             // This replaces the tooltip placeholder that InitializeComponent sets.
-            this.Custom1BoxToolTip = ResStr(1);
+            // The shortcut is appended, so that the keyboard route can be found from the button.
+            var shortcutText = new KeysConverter().ConvertToString(ReturnToTabKeys);
+            this.Custom1BoxToolTip = $"{ResStr(1)} ({shortcutText})";
 
             if (childForm == null) {
                 return;
@@ -151,6 +153,30 @@
         void MdiChildContainerForm_Custom1Click(object sender, EventArgs e)
         {
             DetachChild();
+        }
+
+
+        /// <summary>子フォームを親フォームに戻すショートカットキー</summary>
+        /// <remarks>子フォームを親フォームに戻すショートカットキー</remarks>
+        const Keys ReturnToTabKeys = Keys.Control | Keys.Shift | Keys.T;
+
+
+        /// <summary>ショートカットキーで子フォームを親フォームに戻す。</summary>
+        /// <remarks>ショートカットキーで子フォームを親フォームに戻す。</remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Existing shortcuts, such as those of the child's menus, take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if (keyData != ReturnToTabKeys) {
+                return false;
+            }
+
+            // The key message is still being dispatched to a control of the child, so the move
+            // is posted and runs after that has finished.
+            this.BeginInvoke((Action)DetachChild);
+            return true;
         }
 
 
